The tests for reading and writing static members through the stack only cover the easy paths. A property is read but never written. An array is reached with a single index, and only by pointing at one local int. Only reading an unknown member is checked for failure. Nothing shows that a write touches just the indexed element, that two indices reach a two-dimensional array, or that writing a read-only property or using an index past the end fails cleanly. I want cases that pin each of these down, so the member path's contract is stated by tests rather than assumed.

The static member test builds a CDotNetType for CCible and makes five kinds of call. It writes Champ with a count of 0 and a null index pointer. It reads Propriete the same way. It writes and then reads Tableau with a count of 1 and `&nIndice`, where `nIndice` is 2. Finally it reads the unknown "Rien" and expects 0 and a message that names it. Those calls cover the basics of GetTypeMember and SetTypeMember. What they pass in is narrow, though, and so is what they check afterwards.

The first gap is writes to properties. CCible declares Propriete with a setter, yet the test only reads it and confirms "p". Writing a field and writing a property probably take different reflection routes in the native loader, one through a FieldInfo and one through a PropertyInfo setter, so Champ passing says nothing about Propriete. I want to write "q" through the stack, see it land in `CCible.Propriete`, and then read it back through GetTypeMember so the round trip is closed.

The second gap is what an indexed write affects. The test sets Tableau[2] to 99 and reads 99 back. That read would also pass if the write replaced the whole array or hit the wrong slot, as long as the same wrong slot were read back. The CCible comment already says index 2 starts at 30. So I can read Tableau[2] before the write and expect 30, which proves the index selects the element I think it does. After the write I compare `CCible.Tableau` with `{ 10, 20, 99 }`, which shows that only one element changed and the array still holds three values.

The third gap is the index argument itself. The calls take a count and an `int*`, and that shape only makes sense if more than one index can be passed. Yet the only index pointer in the file is the address of one local. To exercise two indices I need two ints in contiguous memory. The file already has a pattern for this in Psz, which copies a string to unmanaged memory in the form the native calls take. An Indices helper beside it can do the same for a list of ints with `Marshal.AllocHGlobal`, which is already reachable through the existing `System.Runtime.InteropServices` import. Like Psz, it never frees what it allocates. That matches how the tests treat every other native value they hand over, so it adds no new kind of leak.

I considered a `stackalloc int[2]` inside the test instead. It would work, but every call site would then need a local pointer and two assignments. A `params` helper keeps each call a single line, as Pile does for stack values. It also lets me pass `Indices(5)` inline for the out-of-range case.

For a target I add a two-dimensional static array Grille to CCible, initialised to `{ { 0, 1, 2 }, { 10, 11, 12 } }`. With the indices 1 and 2, the read should give 12. After writing 42, `CCible.Grille[1, 2]` must be 42 and its neighbour `Grille[1, 1]` must still be 11. That neighbour check is what catches the indices being swapped or flattened. If the native code treated the pair as a single flat index, or read only the first index, the written value would land in a different cell.

The fourth gap is failure on write. Only GetTypeMember is tested with an unknown name. SetTypeMember probably shares the lookup, but its failure path is separate code that has to fill the operation's message too. So I write an unknown name, "Nulle", with a value on the stack and expect 0 and a message that contains "Nulle". That is the write counterpart of the "Rien" check already present.

The fifth gap is a member that exists but cannot be written. I add a get-only static property Lecture to CCible, initialised to "l". Writing "m" to it through the stack should give 0, name Lecture in the message, and leave `CCible.Lecture` as "l". A read afterwards should still give "l". This separates "no such member" from "member found but not writable". A loader that tried the setter blindly would probably throw or crash there rather than report.

The last gap is an index past the end. Tableau holds three values, so index 5 is out of range. Both a read and a write with `Indices(5)` should give 0 rather than let an exception escape into the VM. After the failed write the array should still have length 3, with its first two elements still 10 and 20. I deliberately do not assert element 2 in that test, because the static member test sets it to 99. xUnit gives no ordering guarantee between facts, so its value depends on which runs first. Elements 0 and 1 are never written by anyone, so they are safe to check.

Shared statics deserve the same care elsewhere. Propriete moves from "p" to "q" in the static test, and no other test reads it. Grille is only touched by the new test, and Lecture cannot change at all. So the new assertions do not make any test depend on execution order. The existing read of "p" stays before the write, so it still sees the initial value.

To show concretely what changes, take the read of Tableau[2] before the write. Today there is no such call, and a loader that mistakenly read `Tableau[nIndice - 1]` would still pass, because it would write 99 to index 1 and read 99 back from index 1. With the new lines, that read returns 20 instead of the expected 30, and the later array comparison sees `{ 10, 99, 30 }` instead of `{ 10, 20, 99 }`. Both checks fail. Similarly, a loader that reads only the first index of Grille would, for the pair 1 and 2, address something other than `[1, 2]`. Then either the call fails or 42 lands away from the checked cell, and the first read already returns something other than 12.

I also add a read of Champ after its write. It costs two lines and makes the field case as symmetric as the property case now is. Otherwise a broken field read would go unnoticed, since Champ is only ever inspected directly through `CCible.Champ`.

On the CCible side I extend the class summary so it mentions the read-only and two-dimensional members and what the tests expect of them. Each new member gets a doc comment in the same style as Tableau's, giving the starting values the tests rely on. Those values and the comments must agree: Grille `[1, 2]` starts at 12 and Lecture starts at "l".

No existing assertion is loosened or removed. The Tableau write and read of 99, the Propriete read of "p" and the "Rien" failure all stay as they are. The helpers Pile, Depile and CreeType keep their signatures, and the new helper sits next to Psz and follows its pattern.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Target of the reflection tests: its static members are read and written through the stack, and
-/// the two Quoi overloads let resolution be checked by argument type.
+/// the two Quoi overloads let resolution be checked by argument type. Lecture has no setter, so a
+/// write to it must fail, and Grille takes two indices where Tableau takes one.
 /// </summary>
 public class CCible
 {
@@ -18,6 +19,15 @@
     /// The static member test overwrites index 2, which starts at 30, with 99.
     /// </summary>
     public static int[] Tableau = { 10, 20, 30 };
+    /// <summary>
+    /// Read-only: writing it through the stack must fail and leave "l" in place.
+    /// </summary>
+    public static string Lecture { get; } = "l";
+    /// <summary>
+    /// Two-dimensional, so the member tests can pass two indices; [1, 2] starts at 12 and its
+    /// neighbour [1, 1] at 11.
+    /// </summary>
+    public static int[,] Grille = { { 0, 1, 2 }, { 10, 11, 12 } };
 
     public static string Quoi(int n) => "int";
 
@@ -41,6 +51,20 @@
     /// take as char*.
     /// </summary>
     static char* Psz(string s) => (char*)Marshal.StringToHGlobalUni(s);
+
+    /// <summary>
+    /// Copies the indices to unmanaged memory, one int after the other, the form the member calls
+    /// take as int*.
+    /// </summary>
+    static int* Indices(params int[] tabIndice)
+    {
+        var pIndice = (int*)Marshal.AllocHGlobal(tabIndice.Length * sizeof(int));
+        for (int i = 0; i < tabIndice.Length; i++)
+        {
+            pIndice[i] = tabIndice[i];
+        }
+        return pIndice;
+    }
 
     static string Texte(CTString clTexte) => Module1.ReadNativeString(clTexte.m_psz);
 
@@ -157,13 +181,28 @@
         // A count of 0 with a null index pointer addresses the member itself.
         Assert.Equal(1, Module1.SetTypeMember(pclType, Psz("Champ"), Pile(7), 0, null, pstOperation));
         Assert.Equal(7, CCible.Champ);
+        Assert.Equal(1, Module1.GetTypeMember(pclType, Psz("Champ"), Pile(), 0, null, pstOperation));
+        Assert.Equal(7, Depile());
         Assert.Equal(1, Module1.GetTypeMember(pclType, Psz("Propriete"), Pile(), 0, null, pstOperation));
         Assert.Equal("p", Depile());
+        // A property is written through its setter like a field, and reads back the new value.
+        Assert.Equal(1, Module1.SetTypeMember(pclType, Psz("Propriete"), Pile("q"), 0, null, pstOperation));
+        Assert.Equal("q", CCible.Propriete);
+        Assert.Equal(1, Module1.GetTypeMember(pclType, Psz("Propriete"), Pile(), 0, null, pstOperation));
+        Assert.Equal("q", Depile());
+        // Before the write, Tableau[2] still reads its initial 30.
+        Assert.Equal(1, Module1.GetTypeMember(pclType, Psz("Tableau"), Pile(), 1, &nIndice, pstOperation));
+        Assert.Equal(30, Depile());
         Assert.Equal(1, Module1.SetTypeMember(pclType, Psz("Tableau"), Pile(99), 1, &nIndice, pstOperation));
         Assert.Equal(1, Module1.GetTypeMember(pclType, Psz("Tableau"), Pile(), 1, &nIndice, pstOperation));
         Assert.Equal(99, Depile());
+        // Only the indexed element changes; the array keeps its other values and its length.
+        Assert.Equal(new[] { 10, 20, 99 }, CCible.Tableau);
         Assert.Equal(0, Module1.GetTypeMember(pclType, Psz("Rien"), Pile(), 0, null, pstOperation));
         Assert.Contains("Rien", Texte(pstOperation->m_clMessage));
+        // Writing an unknown member fails the same way and names it.
+        Assert.Equal(0, Module1.SetTypeMember(pclType, Psz("Nulle"), Pile(1), 0, null, pstOperation));
+        Assert.Contains("Nulle", Texte(pstOperation->m_clMessage));
     }
 
     [Fact]
@@ -220,4 +259,33 @@
         Module1.CopyExceptionText(&clTexte, clException);
         Assert.Equal(clException.ToString(), Texte(clTexte));
     }
+
+    [Fact]
+    public void MemberIndicesReachEveryDimension_AReadOnlyOrOutOfRangeMemberFillsTheOperation()
+    {
+        CDotNetType* pclType = CreeType(typeof(CCible));
+        // Two indices select Grille[1, 2], which starts at 12; its neighbour Grille[1, 1] must keep
+        // 11 after the write.
+        int* pIndice = Indices(1, 2);
+        Assert.Equal(1, Module1.GetTypeMember(pclType, Psz("Grille"), Pile(), 2, pIndice, pstOperation));
+        Assert.Equal(12, Depile());
+        Assert.Equal(1, Module1.SetTypeMember(pclType, Psz("Grille"), Pile(42), 2, pIndice, pstOperation));
+        Assert.Equal(42, CCible.Grille[1, 2]);
+        Assert.Equal(11, CCible.Grille[1, 1]);
+        Assert.Equal(1, Module1.GetTypeMember(pclType, Psz("Grille"), Pile(), 2, pIndice, pstOperation));
+        Assert.Equal(42, Depile());
+        // Tableau holds three values, so index 5 is past its end: both calls give 0 and the array
+        // keeps its length and the elements no test writes.
+        Assert.Equal(0, Module1.GetTypeMember(pclType, Psz("Tableau"), Pile(), 1, Indices(5), pstOperation));
+        Assert.Equal(0, Module1.SetTypeMember(pclType, Psz("Tableau"), Pile(1), 1, Indices(5), pstOperation));
+        Assert.Equal(3, CCible.Tableau.Length);
+        Assert.Equal(10, CCible.Tableau[0]);
+        Assert.Equal(20, CCible.Tableau[1]);
+        // Lecture has no setter, so writing it gives 0, names it in the message and keeps "l".
+        Assert.Equal(0, Module1.SetTypeMember(pclType, Psz("Lecture"), Pile("m"), 0, null, pstOperation));
+        Assert.Contains("Lecture", Texte(pstOperation->m_clMessage));
+        Assert.Equal("l", CCible.Lecture);
+        Assert.Equal(1, Module1.GetTypeMember(pclType, Psz("Lecture"), Pile(), 0, null, pstOperation));
+        Assert.Equal("l", Depile());
+    }
 }
